The area damage code keeps two near-identical copies of the same logic. The public entry for track-object explosions repeats the jetski damage loop and the whole camera-shake block of the general entry, formula for formula. Any future tweak to the falloff, the origin filter, the shake radius or the branding scale has to be made twice, and the two paths can quietly drift apart. Rework the class so that each pass (jetskis, track objects, camera shake) and the damage falloff exist exactly once. Both public methods must keep their signatures and give exactly the same damage and shake they give today.

Both public methods work the same way apart from the track-object pass. `SpawnDamage` walks `TrackData.jetskiList`, skips jetskis whose `controllerName` equals `anOriginController` or whose state is `EQUIPTANK`, and hits the rest within `aRange` for `aDamage * (1 - (distance / aRange))`. It then walks `TrackData.trackObjectList` with the same falloff. Last, it shakes each camera in `CameraManager.cameraList` that lies within `aRange * 3`, scaled by 0.32, or 0.2 for one branding value. `SpawnDamageFromTrackObject` copies the jetski loop and the camera block word for word and leaves out only the track-object loop.

Nothing is broken today. The weakness is that the jetski filter, the damage formula, the shake radius and the shake scale each sit in the class twice, and the damage formula sits there three times. The header comment already has to explain that the second method "repeats this". A change to the shake scale or the EQUIPTANK exemption made in one method and forgotten in the other would give barrels and track-object explosions different rules without any warning. That is the kind of drift the duplication invites.

I want each pass to live in one private static method: `DamageJetskis`, `DamageTrackObjects` and `ShakeCameras`. A small `FalloffDamage` will hold the linear formula shared by the jetski and track-object passes. The two public methods shrink to call sequences. `SpawnDamage` calls jetskis, then track objects, then cameras. `SpawnDamageFromTrackObject` calls jetskis, then cameras. That keeps today's order of side effects in each method, which matters if `hitGeneric` or `TrackObject.Hit` reacts to earlier hits in the same explosion.

I could instead have `SpawnDamageFromTrackObject` forward to `SpawnDamage` with a flag that skips the track-object pass. That keeps one method body, but it adds a boolean parameter whose meaning callers must learn, or a third overload. It also still mixes three unrelated loops in one body. Separate pass methods read better, and they leave room for a later entry point that wants, say, only the shake. I also do not want to start hitting track objects from `SpawnDamageFromTrackObject`. The track-object caller passes its own `transform.name` as the origin, so a chain reaction would be a gameplay change and possibly a recursion risk between neighbouring objects. That call belongs to a separate decision, not to this rework.

The jetski loop and the camera block keep their exact conditions. Jetski damage still needs `distance < aRange`, so the inline comment about the strict comparison keeping damage above zero stays true. Cameras still skip when `cameraDistance > distanceRange`, and the `Mathf.Max(0f, ...)` clamp stays. The track-object pass still compares `trackObject.name` against `anOriginController`, and it still skips objects without a `TrackObject` component. Only the place where each rule is written changes.

A quick check with numbers. `SpawnDamage` with `aDamage` 100, `aRange` 10 and a jetski 4 units away now gives 100 * (1 - 0.4) = 60 through `FalloffDamage(100, 4, 10)`, as before. A jetski exactly 10 units away fails `distance < aRange` and takes nothing, as before. A camera 15 units from the blast sees `distanceRange` 30 and amount 0.5, so it shakes by 0.16, or by 0.1 under the other branding value. Before and after, both numbers come out of the same expression.

For `SpawnDamageFromTrackObject` with 100 damage and range 10, a jetski named like the origin is skipped and another 5 units away takes 50. A track object 2 units away takes nothing, because that method never runs the track-object pass. All of this matches the present behaviour. The test that calls it with the player's controller name as origin should still see the player untouched.

Callers keep working unchanged. The weapon items (barrel, grenade, rocket, striker launcher, torpedo) all call `SpawnDamage` with position, damage, range and origin controller. The track object calls `SpawnDamageFromTrackObject` with its own name. The tests call both with literal damage and range values. The public signatures and the class name stay as they are. The new helpers are private, so nothing outside can come to depend on them.

Structurally, the bodies of `SpawnDamage` become the bodies of the new helpers. I place the two short public methods at the top, then close and open method scopes where each old loop began. That moves the loops into their helpers instead of retyping them. The old second body then disappears entirely, and `FalloffDamage` takes its place at the end of the class. The header comment says the second method "repeats this", which reads as describing duplicated code. I reword it to say that the method runs the same jetski and camera passes, skips the track-object pass, and shares one implementation of each pass with `SpawnDamage`.

The edge cases are the same as before, because no condition changes. `aRange` of zero still makes every `distance < aRange` false for jetskis and track objects. The camera radius becomes zero, so only a camera exactly at the blast point would reach the clamp. Empty jetski, track-object or camera lists simply skip their pass. The shake helper receives `aRange`, not `distanceRange`, so the tripling happens in one place only.

A test should pin down that the two entry points still differ in exactly one way. Place a jetski, a track object with a `TrackObject` component and a camera around the same point. Call each method and check that the jetski damage and the camera shake match between them. Check also that only `SpawnDamage` hits the track object. A second case should fix the falloff numbers above, 60 at 4 units and nothing at 10, so that a later change to `FalloffDamage` shows up at once in both the jetski and the track-object paths.

@@ -3,14 +3,28 @@
  * anOriginController and that are not in the EQUIPTANK state take damage. In SpawnDamage, track
  * objects whose name differs from it are hit too. Damage falls linearly from aDamage at the centre
  * to zero at aRange. Both methods then shake each registered camera within three times the range,
- * more weakly with distance; SpawnDamageFromTrackObject repeats this but skips the track-object
- * pass.
+ * more weakly with distance; SpawnDamageFromTrackObject runs the same jetski and camera passes
+ * but skips the track-object pass. Both entry points share one implementation of each pass.
  */
 using UnityEngine;
 
 public static class AreaDamageManager {
 	public static void SpawnDamage(Vector3 aSpawnPosition, float aDamage, float aRange, string anOriginController){
 		
+		DamageJetskis(aSpawnPosition, aDamage, aRange, anOriginController);
+		DamageTrackObjects(aSpawnPosition, aDamage, aRange, anOriginController);
+		ShakeCameras(aSpawnPosition, aRange);
+	}
+	
+	
+	public static void SpawnDamageFromTrackObject(Vector3 aSpawnPosition, float aDamage, float aRange, string anOriginController){
+		
+		DamageJetskis(aSpawnPosition, aDamage, aRange, anOriginController);
+		ShakeCameras(aSpawnPosition, aRange);
+	}
+	
+	// Jetskis owned by anOriginController, or in the EQUIPTANK state, are never hit.
+	private static void DamageJetskis(Vector3 aSpawnPosition, float aDamage, float aRange, string anOriginController){
 		foreach (JetskiScript jetski in TrackData.jetskiList){
 			if (jetski.controller.controllerName!=anOriginController && jetski.controller.controllerState!= JetskiController.ControllerState.EQUIPTANK)
 			{
@@ -19,12 +33,14 @@
 				{
 					// With aDamage 100 and aRange 10, a jetski 4 units away takes 100 * (1 - 0.4)
 					// = 60; the strict < keeps damage above zero.
-					float damage = aDamage * (1 - (distance / aRange));
+					float damage = FalloffDamage(aDamage, distance, aRange);
 					jetski.controller.hitGeneric(damage);
 				}
 			}
 		}
-		
+	}
+	
+	private static void DamageTrackObjects(Vector3 aSpawnPosition, float aDamage, float aRange, string anOriginController){
 		foreach (GameObject trackObject in TrackData.trackObjectList){
 
 			// The GameObject name is compared against the controller name, so an object named
@@ -34,7 +50,7 @@
 				float distance = Vector3.Distance(trackObject.transform.position, aSpawnPosition);
 				if (distance < aRange)
 				{
-					float damage = aDamage * (1 - (distance / aRange));
+					float damage = FalloffDamage(aDamage, distance, aRange);
 					// Objects without a TrackObject component are in range but take nothing.
 					if (trackObject.GetComponent<TrackObject>()!=null){
 						trackObject.GetComponent<TrackObject>().Hit(damage);
@@ -42,7 +58,10 @@
 				}
 			}
 		}
-		
+	}
+	
+	// Cameras within three times aRange shake, scaled down linearly with their distance.
+	private static void ShakeCameras(Vector3 aSpawnPosition, float aRange){
 		float amount;
 		float cameraDistance;
 		// With aRange 10, cameras within 30 units shake; one 15 units away gets 0.5 * 0.32 = 0.16.
@@ -64,37 +83,8 @@
 		}
 	}
 	
-	
-	public static void SpawnDamageFromTrackObject(Vector3 aSpawnPosition, float aDamage, float aRange, string anOriginController){
-		
-		foreach (JetskiScript jetski in TrackData.jetskiList){
-			if (jetski.controller.controllerName!=anOriginController && jetski.controller.controllerState!= JetskiController.ControllerState.EQUIPTANK)
-			{
-				float distance = Vector3.Distance(jetski.controller.transform.position, aSpawnPosition);
-				if (distance < aRange)
-				{
-					float damage = aDamage * (1 - (distance / aRange));
-					jetski.controller.hitGeneric(damage);
-				}
-			}
-		}
-		
-		float amount;
-		float cameraDistance;
-		float distanceRange = aRange * 3;
-		float shakeAmount = 0.32f;
-		if (Data.branding == "QuavaBex"){
-			shakeAmount = 0.2f;
-		}
-		foreach (GameObject cam in CameraManager.cameraList){
-			cameraDistance = Vector3.Distance(aSpawnPosition, cam.transform.position);
-			if (cameraDistance > distanceRange){
-				
-			}
-			else{
-				amount = Mathf.Max(0f, 1 - (cameraDistance / distanceRange));
-				cam.GetComponent<CameraScript>().ShakeCamera(amount * shakeAmount);
-			}
-		}
+	// Damage falls linearly from aDamage at the centre to zero at aRange.
+	private static float FalloffDamage(float aDamage, float aDistance, float aRange){
+		return aDamage * (1 - (aDistance / aRange));
 	}
 }
